The dialogue helper that coroutines start to show the character over "Scene1" should leave every button and collider under "Scene1" as it found it. Today it switches all of them back on when the dialogue ends, including ones a scene had deliberately switched off. If a second dialogue starts before the first finishes, the first one unlocks the whole scene while the second is still on screen.

Wanted:
- Only what the dialogue itself turned off is turned back on.
- Overlapping dialogues keep the scene locked until the last one ends.
- A dialogue cut short by a level change does not leave the next scene unable to lock.

Right now showDialogue gathers every tk2dButton under "Scene1" and sets enabled to false on each. It then gathers every BoxCollider under the same root and disables those too. It hides the blacksheet sprite and turns its collider on, springs "Character" to yPos, and waits five seconds. Then it slides the character off to x -16.61, waits one more second and snaps it back to its local start. After that it sets enabled to true on every button in the saved array and on every BoxCollider it finds by searching "Scene1" again. Last, it turns the blacksheet collider off.

The unlock step does not know what the state was before the dialogue. It sets enabled to true across the board. Take a scene where button A is enabled and button B was disabled on purpose, for example a choice that is not available yet. Today, six seconds after showDialogue(3.05f) starts, both A and B are enabled. Colliders work the same way, with one more twist. The second search picks up any BoxCollider created under "Scene1" while the dialogue was running, and forces it on even though the dialogue never touched it.

The second weakness is overlap. Every call locks and unlocks on its own. Say a second call starts two seconds after the first. The first call reaches its unlock at the six-second mark and turns everything back on, blacksheet collider included. The second dialogue is still showing until the eight-second mark, so the player can click through it for two seconds. Because GameManager is one shared instance and scenes start this coroutine themselves, nothing stops two calls from overlapping.

I want the locking to be a matched pair that remembers what it did. When the first dialogue begins, the manager disables only the buttons and colliders that are enabled at that moment, and keeps them in two lists. A depth counter records how many dialogues are running. Later calls just raise the counter. When a dialogue ends, the counter drops. Only when it reaches zero are the remembered components switched back on, and then the blacksheet collider is turned off as before. In the example above, B is never in the list, so it stays disabled. With two overlapping dialogues, the unlock at six seconds leaves the count at one and does nothing. The unlock at eight seconds restores A.

I move the locking and unlocking out of showDialogue into two private helpers, lockSceneInput and unlockSceneInput, placed at the end of the class. The coroutine then reads as what it is: lock, animate the character, unlock. The comment about the sheet's sprite staying hidden moves with the blacksheet lines into the lock helper. The comment that says the button array is kept and reused to re-enable the same buttons goes away, because the lists now do that job for buttons and colliders alike.

I also considered keeping everything inside the coroutine with local arrays of previous enabled flags. That would fix the first problem but not the overlap. Two coroutines cannot see each other's locals, so the later one would record everything as already disabled and restore it disabled. State on the shared instance is the only place both calls can meet. That is why the counter and lists are private fields of GameManager, next to the private static instance field.

Shared state brings a new risk. The coroutine runs on whatever MonoBehaviour started it. If the level changes mid-dialogue, that host is destroyed and the coroutine simply stops, so unlockSceneInput never runs. The GameManager instance outlives the scene, so the counter would stay above zero. Every later dialogue would then think another one was already running and would not lock anything. To guard against this, the lock helper remembers the "Scene1" object it locked. When a new lock finds the count above zero, it checks that remembered object. If it now compares equal to null, its scene is gone, so the count and lists are stale. The helper clears them and starts over. A fresh "Scene1" in a new level is a different object, so this check is reliable in the usual case. I note this in the doc comment above particleFunc, which already explains that these coroutines need a MonoBehaviour host.

Components remembered in the lists can also be destroyed during the dialogue, for example a drag item the scene removes. Setting enabled on a destroyed Unity component throws. The unlock helper therefore skips entries that compare equal to null before switching them back on. The old code never met this case for colliders, because it searched again, but it could have for buttons, since it reused the original array.

Unlocking with the count already at zero does nothing. That keeps an unmatched call from driving the count negative, which would make the next lock skip its work. Nothing outside the class can reach the helpers, so this matters only as protection against future changes inside the file.

The blacksheet handling stays the same: sprite disabled and collider enabled when the first dialogue locks, both disabled when the last one unlocks. If blacksheet happens to sit under "Scene1", its collider is recorded by the collider pass only if it was enabled before. Either way the explicit lines that follow set it the way the old code did, in the same order: colliders first, then the sheet.

The lists are generic Lists, so the file needs System.Collections.Generic. It currently imports only System.Collections, System and UnityEngine, so I add that using. The header comment says showDialogue locks input and then unlocks it. I extend it to say that it restores only what it disabled and that overlapping dialogues share a single lock.

Callers keep the same public surface. JuiceScene still calls StartCoroutine(GameManager.Instance.showDialogue(3.05f)). The signature, the character motion, the five-second and one-second waits and the positions are unchanged. The fields other scripts set, such as isAdInitialized, SelectedDumpling and sceneNoTemp, are untouched. particleFunc and playRandomSound do not change, so the existing tests that call them still behave as today.

A test should pin down several things. A disabled button under "Scene1" stays disabled after a full showDialogue run, while an enabled one comes back enabled. Two overlapping runs leave the buttons disabled until the second run finishes. Destroying a remembered collider mid-dialogue does not throw at unlock. If the host is destroyed mid-dialogue and "Scene1" is replaced, the next showDialogue still disables the new scene's buttons.

@@ -3,9 +3,12 @@
  * counters that scenes read and write directly. It also offers scene helpers that animate named
  * objects with iTween and play sounds. Because this class is not a MonoBehaviour, the two
  * coroutines only run when a MonoBehaviour starts them. showDialogue locks input under "Scene1",
- * moves "Character" in and out, then unlocks it.
+ * moves "Character" in and out, then unlocks it. Unlocking switches back on only the buttons and
+ * colliders the lock switched off, and overlapping dialogues share one lock that is released when
+ * the last of them ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -57,9 +60,19 @@
 
 	private static GameManager instance;
 
+	// Input lock shared by every running showDialogue. dialogueDepth counts the dialogues in
+	// progress; the lists hold what the first of them switched off, and lockedScene is the
+	// "Scene1" object they belong to.
+	private int dialogueDepth;
+	private GameObject lockedScene;
+	private List<tk2dButton> lockedButtons = new List<tk2dButton>();
+	private List<BoxCollider> lockedColliders = new List<BoxCollider>();
+
 	/// <summary>
 	/// This is not a MonoBehaviour, so this coroutine and showDialogue must be started through some
-	/// MonoBehaviour's StartCoroutine.
+	/// MonoBehaviour's StartCoroutine. If that host is destroyed before showDialogue finishes, the
+	/// input lock is never released; the next showDialogue notices that the locked scene is gone
+	/// and starts a fresh lock.
 	/// </summary>
 	public IEnumerator particleFunc(GameObject particleSystem)
 	{
@@ -76,25 +89,7 @@
 
 
 	public IEnumerator showDialogue(float yPos) {
-		// This array is kept and reused below to re-enable the same buttons after the dialogue.
-		tk2dButton [] buttons =  GameObject.Find("Scene1").GetComponentsInChildren<tk2dButton>();
-		foreach(tk2dButton button in buttons)
-		{
-			button.enabled = false;
-		}
-		
-		
-		
-		BoxCollider[] dragItems = GameObject.Find("Scene1").GetComponentsInChildren<BoxCollider>();
-		foreach(BoxCollider dragItem in dragItems)
-		{
-			dragItem.enabled = false;
-		}
-	
-		// The sheet's sprite stays hidden while its collider is on, so it can catch clicks without
-		// being drawn.
-		GameObject.Find("blacksheet").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("blacksheet").GetComponent<BoxCollider>().enabled=true;
+		lockSceneInput();
 		iTween.MoveTo(GameObject.Find("Character"), iTween.Hash("y", yPos, "time", 1f,"easeType",iTween.EaseType.spring));
 		// Timeline: a 1 second spring to yPos, about 4 more seconds at rest, then a 0.4 second
 		// slide to x -16.61, a 1 second wait, and a 0.1 second return to its local start position.
@@ -106,20 +101,7 @@
 
 		iTween.MoveTo(GameObject.Find("Character"), iTween.Hash("x",0.1226158f,"y",9.17f,"islocal",true,"time",0.1f,"easeType","linear"));
 		
-		foreach(tk2dButton button in buttons)
-		{
-			button.enabled = true;
-		}
-		
-		
-		
-		BoxCollider[] dragItems1 = GameObject.Find("Scene1").GetComponentsInChildren<BoxCollider>();
-		foreach(BoxCollider dragItem in dragItems1)
-		{
-			dragItem.enabled = true;
-		}
-		GameObject.Find("blacksheet").GetComponent<SpriteRenderer>().enabled=false;
-		GameObject.Find("blacksheet").GetComponent<BoxCollider>().enabled =false;
+		unlockSceneInput();
 
 	}
 
@@ -187,4 +169,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches off the buttons and colliders under "Scene1" that are enabled now and remembers
+	/// them. Only the first of several overlapping dialogues does this; later ones just count.
+	/// </summary>
+	private void lockSceneInput()
+	{
+		GameObject scene = GameObject.Find("Scene1");
+
+		// A dialogue cut short by a level change never unlocked; its scene is destroyed by now,
+		// so the old count and lists are dropped and this scene is locked afresh.
+		if(dialogueDepth > 0 && lockedScene == null)
+		{
+			dialogueDepth = 0;
+			lockedButtons.Clear();
+			lockedColliders.Clear();
+		}
+
+		dialogueDepth++;
+		if(dialogueDepth > 1)
+		{
+			return;
+		}
+
+		lockedScene = scene;
+		lockedButtons.Clear();
+		lockedColliders.Clear();
+
+		tk2dButton [] buttons = scene.GetComponentsInChildren<tk2dButton>();
+		foreach(tk2dButton button in buttons)
+		{
+			if(button.enabled)
+			{
+				button.enabled = false;
+				lockedButtons.Add(button);
+			}
+		}
+
+		BoxCollider[] dragItems = scene.GetComponentsInChildren<BoxCollider>();
+		foreach(BoxCollider dragItem in dragItems)
+		{
+			if(dragItem.enabled)
+			{
+				dragItem.enabled = false;
+				lockedColliders.Add(dragItem);
+			}
+		}
+
+		// The sheet's sprite stays hidden while its collider is on, so it can catch clicks without
+		// being drawn.
+		GameObject.Find("blacksheet").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("blacksheet").GetComponent<BoxCollider>().enabled=true;
+	}
+
+	/// <summary>
+	/// Ends one dialogue. When it was the last one running, switches back on exactly what
+	/// lockSceneInput switched off and turns the blacksheet off again.
+	/// </summary>
+	private void unlockSceneInput()
+	{
+		if(dialogueDepth == 0)
+		{
+			return;
+		}
+
+		dialogueDepth--;
+		if(dialogueDepth > 0)
+		{
+			return;
+		}
+
+		// Anything destroyed while the dialogue was showing compares equal to null and is skipped.
+		foreach(tk2dButton button in lockedButtons)
+		{
+			if(button != null)
+			{
+				button.enabled = true;
+			}
+		}
+
+		foreach(BoxCollider dragItem in lockedColliders)
+		{
+			if(dragItem != null)
+			{
+				dragItem.enabled = true;
+			}
+		}
+
+		lockedButtons.Clear();
+		lockedColliders.Clear();
+		lockedScene = null;
+
+		GameObject.Find("blacksheet").GetComponent<SpriteRenderer>().enabled=false;
+		GameObject.Find("blacksheet").GetComponent<BoxCollider>().enabled =false;
+	}
+
 }
